BackupProvider answers the same questions more than once. When a snapshot is written with a property transformer, whether a property is left out is decided in one class and what value it gets in another, and each asks the transformer and reads its "ignored" answer in its own words. The constructor also tests for the property object kind of backup twice. A later change to one spelling can easily miss the other, and the snapshot would then disagree with itself. Let each decision be made in a single place. Snapshot contents, accepted backups and the exception for unsuitable ones must stay exactly as they are.

The weak spot is how the answer of the transformer is used. For a property of a property object the contract resolver sets a ShouldSerialize lambda that calls Transform with the object, the property name, the type name and the current value, and then checks `?.IsIgnored != true`. TransformingValueProvider.GetValue makes the same call with the same four arguments and checks `result == null || result.IsIgnored`. These are two spellings of one rule, in two classes, and nothing but care keeps them in step.

The plumbing follows from that split. The resolver pulls the value provider, the name and the type name out of the JsonProperty into locals, closes over them in the lambda, and then passes the same things again, with the transformer, to a four-argument constructor. If the value provider answers both questions itself, the resolver only has to create it and attach it to the property, and the locals have no further use.

So I give TransformingValueProvider a ShouldSerialize method next to GetValue and let both go through one private method that reads the inner value, asks the transformer and interprets the answer. There are three possible outcomes: the value stays as it is, the property is ignored, or the value is replaced. I return them as a tuple of the value and two flags. A named type for three values that never leave this class would be more ceremony than it earns.

I considered a simpler helper that returns only whether to write and the finished value. It would have to do the JToken.FromObject conversion inside, and then the ShouldSerialize check would convert every replaced value merely to throw the result away. Today only GetValue converts, and I want it to stay so. The shared method therefore hands back the raw replacement, and GetValue turns it into a token.

Remembering the answer between the ShouldSerialize call and the GetValue call is also tempting, since the transformer is asked in both. I leave that alone. The provider belongs to a property and not to one object, so a remembered answer would need to be tied to the target and dropped at the right moment. That is new state and new risk, while the aim here is only to have the rule written once. The transformer is still consulted on each of the two calls, exactly as now.

Some inputs, to check the equivalence. Take a property whose current value is "Tank". If Transform returns null, the present lambda gives true and GetValue gives "Tank"; the new method yields ("Tank", not replaced, not ignored), which leads to the same two answers. If the result is ignored, the lambda gives false and GetValue, should it be called anyway, gives "Tank"; the new tuple keeps the original value and sets only the ignored flag, so both answers hold.

For a result that is not ignored and has the value 5, ShouldSerialize is true and GetValue returns a JToken holding 5, before and after. The delicate case is a replacement by null. The present code returns null there without calling JToken.FromObject, which does not accept null. In the new GetValue the conversion happens only when the value is replaced and not null; otherwise the value itself is returned, and that is null in this case. "Tank" does not slip back in.

One trap sits in the new constructor. It takes the JsonProperty, and the resolver then puts the new provider into that very property. If I kept the JsonProperty and read its ValueProvider later, the provider would find itself and recurse without end. The constructor therefore copies ValueProvider, PropertyName and the name of PropertyType at once, which is also the moment at which the resolver reads them today.

The constructor of BackupProvider has a smaller case of the same habit. It tests for PropertyObjectBackupData with `is` and, straight after the throw expression, casts to the same type with `as`. I do the cast first and throw only if it gives null and the backup is not a CustomBackupData either. A VariableBackupData or GraphicObjectBackupData, which callers pass today, is accepted as before; a null argument or a foreign kind still gets the same ArgumentException with the same text and parameter name. BackupData keeps its value, so commands that read it or BackupFolderPath notice nothing.

A test should pin the four transformer answers by taking a snapshot and reading it back: null keeps the value, ignored leaves the property out, a replacement comes back as the replacement, and a null replacement comes back as null. A second test should build the provider with null and with an unsupported kind of backup and expect the ArgumentException. All of these should hold for the present code too, which makes them a fair check that only the structure changes.

@@ -26,10 +26,13 @@
 
         public BackupProvider(BackupData backupData)
         {
-            BackupData = backupData is PropertyObjectBackupData || backupData is CustomBackupData
-                ? backupData
-                : throw new ArgumentException("The backup of property objects needs their backup data.", nameof(backupData));
             _backupData = backupData as PropertyObjectBackupData;
+            if (_backupData == null && !(backupData is CustomBackupData))
+            {
+                throw new ArgumentException("The backup of property objects needs their backup data.", nameof(backupData));
+            }
+
+            BackupData = backupData;
             _settings = new JsonSerializerSettings
             {
                 TypeNameHandling = TypeNameHandling.Auto,
@@ -96,16 +99,14 @@
                     return property;
                 }
 
-                var valueProvider = property.ValueProvider;
-                var propertyName = property.PropertyName;
-                var propertyType = property.PropertyType.Name;
-                property.ShouldSerialize = target =>
-                    _transformer.Transform((PropertyObject)target, propertyName, propertyType, valueProvider.GetValue(target))?.IsIgnored != true;
-                property.ValueProvider = new TransformingValueProvider(valueProvider, _transformer, propertyName, propertyType);
+                var valueProvider = new TransformingValueProvider(property, _transformer);
+                property.ShouldSerialize = valueProvider.ShouldSerialize;
+                property.ValueProvider = valueProvider;
                 return property;
             }
         }
 
+        /// <summary>Decides for one property whether it is written, and with which value, as the transformer says.</summary>
         private sealed class TransformingValueProvider : IValueProvider
         {
             private readonly IValueProvider _inner;
@@ -113,22 +114,43 @@
             private readonly string _propertyName;
             private readonly string _propertyType;
 
-            public TransformingValueProvider(IValueProvider inner, IPropertyValueTransformer transformer, string propertyName, string propertyType)
+            /// <summary>Takes over the present value provider of the property, which this one may then replace.</summary>
+            public TransformingValueProvider(JsonProperty property, IPropertyValueTransformer transformer)
             {
-                _inner = inner;
+                _inner = property.ValueProvider;
                 _transformer = transformer;
-                _propertyName = propertyName;
-                _propertyType = propertyType;
+                _propertyName = property.PropertyName;
+                _propertyType = property.PropertyType.Name;
             }
 
             public void SetValue(object target, object value) => _inner.SetValue(target, value);
 
+            /// <summary>False for a property that the transformer leaves out of the snapshot.</summary>
+            public bool ShouldSerialize(object target) => !Transform(target).IsIgnored;
+
             /// <summary>A replaced value is written as plain JSON, without type names, so that it reads back into the property.</summary>
             public object GetValue(object target)
             {
+                var (value, isReplaced, _) = Transform(target);
+                return isReplaced && value != null ? JToken.FromObject(value) : value;
+            }
+
+            /// <summary>The answer of the transformer; the value is the property's own unless it is replaced.</summary>
+            private (object Value, bool IsReplaced, bool IsIgnored) Transform(object target)
+            {
                 var value = _inner.GetValue(target);
                 var result = _transformer.Transform((PropertyObject)target, _propertyName, _propertyType, value);
-                return result == null || result.IsIgnored ? value : (result.Value == null ? null : JToken.FromObject(result.Value));
+                if (result == null)
+                {
+                    return (value, false, false);
+                }
+
+                if (result.IsIgnored)
+                {
+                    return (value, false, true);
+                }
+
+                return (result.Value, true, false);
             }
         }
 
